The tutorial match always lasts exactly one over, fixed in code, so a designer who wants a longer practice match has to change the script. Let the tutorial's length be set per scene in the inspector, from 1 to 20 overs, with existing setups still playing one over.

The tutorial's length is settled by a literal: just before the logo id is assigned, setMaxOver(1) replaces the 20 overs that the comment there says were set earlier. The component already takes the stadium and the team flags as public fields, so a scene can shape the match in those respects, yet its length can only change by editing code. One over is a sensible default, but six balls is short for anyone wanting players to practise more.

I want a public integer beside the existing public fields, starting at 1 and carrying a range attribute, so the inspector offers 1 to 20. The ceiling of 20 matches the figure the code already uses for its earlier over count. Simply changing the literal would only swap one fixed length for another, and a parameter on startTutorielMatch would break the tutorial scene setup, which passes that method to a button without arguments. That setup also creates the component from code and assigns only the flag arrays, so it gets the field's default and still plays one over. Scenes saved before the field exists should likewise fall back to the initialiser.

The range attribute restrains only the inspector; a script can assign anything to a public field. I therefore clamp the value where it is handed to setMaxOver, and log a warning when clamping alters it, so a wrong setting doesn't quietly turn into a different match. The comment about overriding 20 overs has to mention the configurable length as well.

Today every start ends with setMaxOver(1). With the field left alone, the final call still receives 1 and nothing is logged. With 5 it receives 5; with 0 it receives 1, and with 50 it receives 20, each of those two with a warning. A test should pin down the untouched default, one value inside the range and one beyond each end, checking the last over count passed on rather than the first.

@@ -30,6 +30,15 @@
 	public GameObject stadium;
 
 	public bool isStartscene;
+
+	private const int minTutorielOvers = 1;
+
+	private const int maxTutorielOvers = 20;
+
+	// Length of the tutorial match. Scenes that do not set it play a single over.
+	[Tooltip("Number of overs in the tutorial match.")]
+	[Range(minTutorielOvers, maxTutorielOvers)]
+	public int tutorielOvers = 1;
 
 	public void startTutorielMatch()
 	{
@@ -86,8 +95,14 @@
 		detailObj.GetComponent<ScoreCardManager>().UpdateTeamList();
 		detailObj.GetComponent<ScoreCardManager>().resetAll();
 		_detailObj_allplay.isTestMatch = false;
-		// Overrides the earlier 20 overs, so the tutorial plays one over.
-		_detailObj_allplay.setMaxOver(1);
+		// Overrides the earlier 20 overs with tutorielOvers, one over by default. The inspector
+		// range does not bind values assigned from code, so the limits are applied here as well.
+		int overs = Mathf.Clamp(tutorielOvers, minTutorielOvers, maxTutorielOvers);
+		if (overs != tutorielOvers)
+		{
+			Debug.LogWarning("tutorielOvers " + tutorielOvers + " is out of range, using " + overs);
+		}
+		_detailObj_allplay.setMaxOver(overs);
 		_detailObj_allplay.logoId = 10;
 		// The scene change is requested before the tutorial-end flag and the analytics event are
 		// written.
